After a hit, the player gets a short shield during which further damage is ignored. The shield object looks the same for that whole time and then vanishes, so the player has no cue that protection is about to end and can easily fly into the next hit. Please make the shield visibly flicker shortly before it runs out, whichever kind of hit started it. How long the shield lasts and what it blocks must not change. The shield must never stay invisible because its countdown is held or because the player switches to another state mid-flicker.

The shield is a countdown plus a pooled child named "Defand". Execute subtracts t from m_beProtectTime while it is above zero, and only when the value reaches zero or below does it look up the child and hand it back to the pool. Until then nothing touches the object, so its look carries no information about the time left. The cue I want therefore belongs right where the countdown happens, because that is the one place that knows the remaining time on every tick.

The first design question is where the flicker phase lives. The class comment says the state holds no per-entity data and that one shared Instance can drive any number of players, and Player, PlayerReliveState, PlayerSprint and PlayerUseSkillState all switch to that same Instance. A blink timer or an on/off flag kept as a field would break that promise. I derive the phase purely from m_beProtectTime instead: the same remaining time always gives the same answer, and there is nothing extra to reset.

The rule is small. With 0.75 seconds or more left the shield is drawn, and with zero or less it counts as drawn too. In between, the remaining time is divided by 0.125 and rounded down; an even result means drawn, an odd one means hidden. That gives three hidden and three drawn stretches, and the last one before expiry is drawn, so the flicker ends on a visible shield that then goes away. Both numbers are exact in binary floating point, which keeps the boundaries clean.

Two values show the difference. With 0.72 left and t at 0.02, the present lines store about 0.70, see that it is above zero and do nothing, so the shield stays as it was. Under the new rule 0.70 divided by 0.125 is 5.6, which rounds down to 5, so the shield is hidden on that tick. With about 0.30 left the quotient is 2.4, rounding to 2, and it is drawn again. At 1.5 left both versions leave the shield drawn.

The other value worth following is a long frame at the end. Suppose 0.20 is left, which is a hidden phase, and t is 0.25. The timer lands on about -0.05. The present lines close the object there, and the new ones must still do so, but not while it is hidden, since the next user of that pooled object would then receive an invisible one. Because zero or less counts as drawn, the object is made visible on that same tick, just before it is closed.

For hiding, I switch the enabled flag on the renderers under the shield rather than call SetActive on the object. Closing and fetching pooled objects probably relies on the active flag, and toggling it from here could make an attached shield look free to the pool. Disabling renderers leaves the object active, parented and named as before, so the "Defand" lookup keeps working. One thing to check in the prefab is that no renderer in it is disabled on purpose, because restoring the shield enables all of them.

I considered acting only when the phase changes between the old and new timer values, which would save lookups. It is fragile, though: if something else lengthened m_beProtectTime during a hidden phase, both values would read as drawn and the shield would stay invisible. Setting the visibility on every shielded tick corrects itself. The price is one child lookup and one renderer search per tick while the timer runs, which I accept for a window that OnMessage starts at two seconds.

Two situations stop the countdown mid-flicker. One is the early return when canUpgrade is false, where the timer stands still; without care the shield could freeze in a hidden phase for the whole pause. The other is leaving this state, after which Execute here no longer runs for that player. Both need the shield drawn again, so the early return and Exit share one helper that does so whenever the timer is still above zero. When the countdown resumes, the next tick picks the right phase from the remaining time.

Exit does nothing of its own today beyond calling the base method, so it is a natural home for that step, and I keep the base call after it. The timer check in the helper matters there: with no shield running, leaving the state does no lookup at all. A missing child is tolerated in the same way the expiry code already tolerates it.

Both damage cases in OnMessage attach a shield through their own copy of the same lines, so both need the object to start out drawn. Normally it comes back from the pool visible, but a level ending could probably return it without passing through expiry or Exit. Setting it visible right after it is named covers that, and it also covers a shield attached while the countdown is held. I leave the duplicated blocks as they are, since merging them is a separate clean-up.

Protection itself does not move. The subtraction of t, the comparison with zero and the closing of the object on that tick all stay, and the timer is only read by the new code, so a player hit during a hidden stretch has the same time left as before. The header comment, however, says the child links two methods; once Exit also handles it, that sentence is out of date and has to describe the flicker as well.

A test should drive Execute with chosen timer values and look at the renderers: drawn at 0.75, hidden at 0.70, drawn at 0.30, hidden at 0.20. It should then step from 0.20 past zero and check that the object is both visible and closed. Two more cases pin the interruptions: canUpgrade turned false at 0.70 must show the shield without changing the timer, and leaving the state at 0.70 must show it too. Finally, each of the two damage messages should produce a visible shield even when the pooled object arrives with its renderers off.

@@ -5,8 +5,9 @@
  * LevelMgr.canUpgrade is false, and otherwise runs the rampage, buff and shield timers. OnMessage
  * handles two damage sources the same way: it ignores the hit during the shield window, subtracts
  * blood and notifies TaskMgr, then either starts a 2-second shield or ends the run. A pooled child
- * named "Defand" links the two methods, since OnMessage attaches it and Execute closes it when the
- * shield timer expires.
+ * named "Defand" is the visible shield: OnMessage attaches it, Execute makes it flicker shortly
+ * before the shield timer expires and closes it on expiry, and Exit makes sure it is not left
+ * hidden when the player changes state in the middle of the flicker.
  */
 using UnityEngine;
 using Common;
@@ -22,6 +23,11 @@
     /// </summary>
     public class PlayerNormalState : AIStatBase
     {
+        // Remaining shield time, in seconds, below which the shield object starts to flicker.
+        private const float SHIELD_WARN_TIME = 0.75f;
+        // Length in seconds of each hidden or drawn stretch of the flicker.
+        private const float SHIELD_BLINK_TIME = 0.125f;
+
         private static PlayerNormalState m_state;
         public PlayerNormalState()
         {
@@ -55,7 +61,50 @@
 
         public override void Exit(BaseEnitity enitity)
         {
+            // Execute stops running for this player now, so a hidden shield would stay hidden.
+            RestoreShield(enitity as Player);
             base.Exit(enitity);
+        }
+
+        /// <summary>
+        /// Tells from the remaining shield time alone whether the shield is drawn, so no flicker
+        /// state has to be kept. An expired timer counts as drawn, which returns the object to the
+        /// pool visible.
+        /// </summary>
+        private static bool IsShieldShown(float protectTime)
+        {
+            if (protectTime <= 0 || protectTime >= SHIELD_WARN_TIME)
+            {
+                return true;
+            }
+            return Mathf.FloorToInt(protectTime / SHIELD_BLINK_TIME) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Switches the renderers only; the object stays active, so the pool still sees it in use.
+        /// </summary>
+        private static void SetShieldShown(Transform shield, bool shown)
+        {
+            Renderer[] renderers = shield.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].enabled = shown;
+            }
+        }
+
+        /// <summary>
+        /// Draws a running shield again when its countdown is interrupted.
+        /// </summary>
+        private static void RestoreShield(Player player)
+        {
+            if (player.mPlayerData.m_beProtectTime > 0)
+            {
+                Transform m_defTran = player.mPlayerData.m_GameObjectTran.FindChild("Defand");
+                if (m_defTran != null)
+                {
+                    SetShieldShown(m_defTran, true);
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +153,8 @@
                 // so it keeps running.
                 if (!LevelMgr.GetInstance().canUpgrade)
                 {
+                    // The held shield timer must not freeze the flicker in a hidden stretch.
+                    RestoreShield(player);
                     return;
                 }
 
@@ -131,14 +182,16 @@
                 if (player.mPlayerData.m_beProtectTime > 0)
                 {
                     player.mPlayerData.m_beProtectTime -= t;
-                    // The shield object closes on the first tick that takes the timer to zero or
-                    // below.
-                    if (player.mPlayerData.m_beProtectTime <= 0)
+                    // Looks up the child by the "Defand" name OnMessage gives the shield object; a
+                    // null result means it is already gone, and nothing is switched or closed.
+                    Transform m_defTran = player.mPlayerData.m_GameObjectTran.FindChild("Defand");
+                    if (m_defTran != null)
                     {
-                        // Looks up the child by the "Defand" name OnMessage gives the shield
-                        // object; a null result means it is already gone, and nothing is closed.
-                        Transform m_defTran = player.mPlayerData.m_GameObjectTran.FindChild("Defand");
-                        if (m_defTran != null)
+                        // Set on every tick, so the look always follows the remaining time.
+                        SetShieldShown(m_defTran, IsShieldShown(player.mPlayerData.m_beProtectTime));
+                        // The shield object closes on the first tick that takes the timer to zero
+                        // or below.
+                        if (player.mPlayerData.m_beProtectTime <= 0)
                         {
                             Pool.GetInstance().ClosePoolObject(m_defTran);
                         }
@@ -248,6 +301,8 @@
                             // The name is set after taking the object from the pool so Execute's
                             // FindChild("Defand") lookup finds it.
                             m_defAnimator.name = "Defand";
+                            // A reused object may still be hidden from an unfinished flicker.
+                            SetShieldShown(m_defAnimator.transform, true);
                             FightUI m_Fight = GameUIMgr.GetInstance().GetUI(UINameID.UI_NAME_FIGHT) as FightUI;
                             // The fight UI can exist without its transform loaded, so the buff
                             // display (slot 2, with the shield duration) is only updated when both
@@ -333,6 +388,7 @@
                             m_defAnimator.transform.parent = player.mPlayerData.m_GameObjectTran;
                             m_defAnimator.transform.localPosition = Vector3.zero;
                             m_defAnimator.name = "Defand";
+                            SetShieldShown(m_defAnimator.transform, true);
                             FightUI m_Fight = GameUIMgr.GetInstance().GetUI(UINameID.UI_NAME_FIGHT) as FightUI;
                             if (m_Fight != null && m_Fight.mUITrans != null)
                             {
